A router port mapping made for a lobby quietly dies after its lease. Every mapping is requested for a two-hour lease, and the router may grant less. Nothing records what the router granted, and nothing can extend the lease, so a game hosted longer than that stops being reachable from outside without any sign.

A mapping should report the lease the router granted and when it runs out. It should say when it is due for renewal, at half the lease as RFC 6886 advises. Callers also need a way to renew it that keeps the external port when the router allows.

Today `Prepare` sends one NAT-PMP map request asking for `LeaseSeconds`, which is 7200, and builds a `Mapping` from the reply. It reads only bytes 10 and 11 of that reply, the external port. The reply is at least 16 bytes, because `Exchange` is called with a length of 16, and bytes 12 to 15 hold the lifetime the router actually granted. The code discards that lifetime. A router is free to grant less than asked; many cap leases at an hour or less. After the lease, the router drops the mapping. The program keeps holding a `Mapping` whose `Port` and `ExternalAddress` still look valid, but packets from outside no longer arrive.

The lobby code uses `Prepare(Discover(), port, …)`, logs `found.Port` and `found.ExternalAddress`, and later calls `Remove`. It has no way to keep the mapping alive, because the only public operations are discover, prepare and remove. The fix belongs in this file, since only this file knows the reply layout and the router endpoint stored on the mapping.

I want the granted lease to be visible on `Mapping` as two properties: `Lifetime` as a `TimeSpan`, and `Expires` as a UTC time worked out when the reply arrives. A `RenewDue` property is true once half the lifetime has gone. The RFC recommends renewing at that point, and having the rule here means callers do not each have to reinvent it. `Lifetime` and `Expires` have internal setters, so only this file fills them in. That matches how the internal `Router` field is already set through an object initializer in `Prepare`.

For renewal, a NAT-PMP renewal is just another map request with a nonzero lifetime. The external port that was granted goes in as the suggested external port. So `Renew` and `Prepare` share the same work: send a map request for a local port and a wanted external port, read the reply, and build a `Mapping`. I move that work into one private helper, `Map`, which takes the router endpoint, the external address, the local port and the wanted external port. `Prepare` then becomes a call to `Map` with the router's endpoint and external address and `port` for both ports. That sends exactly the bytes `Request(port, port, LeaseSeconds)` sends today, and returns a mapping whose `External`, `Local` and `Router` are the same as before. `Renew` calls `Map` with `m.Router`, `m.External.Address`, `m.Local.Port` and `m.Port`.

One option is to have `Renew` update the existing mapping in place. But `External` is a readonly field, and the router may answer a renewal with a different external port. For example, it may have rebooted and handed the old port to someone else. Mutating only the lease while the port might have changed would be wrong. So `Renew` returns a fresh `Mapping`, and the doc comment tells callers to use the returned one. A caller can compare `Port` to notice a move and re-announce it. The old object stays as it was, and passing either object to `Remove` deletes the same local port's mapping, because `Remove` sends by `m.Local.Port`.

I also considered re-running `Discover` inside `Renew` to refresh the external address. I decided against it, because it adds a round trip and changes the error surface. The mapping already carries the address it was created with. A caller that suspects the address changed can still call `Discover` and `Prepare` again.

The lifetime field is an unsigned 32-bit number. If I shift `reply[12] << 24` into an `int`, a top byte above 127 goes negative. I therefore cast the combined value to `uint` before passing it to `TimeSpan.FromSeconds`. Some example values:
- A router granting 3600 seconds sends bytes 0, 0, 14, 16. That gives `Lifetime` of one hour, `Expires` one hour after the reply, and `RenewDue` turning true after thirty minutes.
- A router granting the full 7200 sends 0, 0, 28, 32, and renewal falls due after an hour.
- A lifetime of 0 in a success reply is odd but possible. It gives `Expires` equal to the reply time and `RenewDue` true at once, which is the safe answer.

Error behaviour stays the same. `Map` goes through `Exchange`, so a refusal still throws `InvalidOperationException` with the NAT-PMP result code, and silence still throws `TimeoutException("No router answered.")`. `Renew` on a mapping with no router throws the same "No router found." message that `Prepare` uses for a null router, because there is nothing to renew. `Remove` is not touched: it still ignores mappings without a router and still sends a zero lifetime with external port 0.

The class summary of `RouterSetup` currently says only where the router is found. I extend it with a sentence that mappings last for the granted lease and are extended by renewal, so the lease behaviour is documented where a reader starts. The `Prepare` comment stays true: it still asks for the same port number and still sends no description.

A test with a fake NAT-PMP responder should pin down several things:
- The request bytes from `Prepare` are unchanged for a given port.
- A reply with lifetime bytes 0, 0, 14, 16 yields a one-hour `Lifetime`.
- A lifetime with the top bit set, such as bytes 128, 0, 0, 0, comes out positive.
- `RenewDue` is false right after mapping.
- `Renew` sends the mapping's current external port as the suggested port.
- `Renew` returns a mapping carrying whatever port the responder chose.

@@ -16,14 +16,21 @@
   public sealed class Mapping {
     public readonly IPEndPoint External, Local;
     internal IPEndPoint Router;
+    /// <summary>The lease the router granted, which may be shorter than the one asked for.</summary>
+    public TimeSpan Lifetime { get; internal set; }
+    /// <summary>When the router drops the mapping unless it is renewed (UTC).</summary>
+    public DateTime Expires { get; internal set; }
     public Mapping(IPEndPoint external, IPEndPoint local) { External = external; Local = local; }
     public int Port { get { return External.Port; } }
     public string ExternalAddress { get { return External.Address.ToString(); } }
+    /// <summary>True once half the lease has run out, when RFC 6886 advises renewing.</summary>
+    public bool RenewDue { get { return DateTime.UtcNow >= Expires - TimeSpan.FromTicks(Lifetime.Ticks / 2); } }
   }
 
   /// <summary>
   /// Port mapping through NAT-PMP (RFC 6886). The router is the default gateway on port 5351, or
-  /// the IP address[:port] in the INFINITE_ROUTER environment variable.
+  /// the IP address[:port] in the INFINITE_ROUTER environment variable. A mapping lasts for the
+  /// lease the router grants and is kept alive by renewing it.
   /// </summary>
   public static class RouterSetup {
     const int NatPmpPort = 5351, LeaseSeconds = 7200;
@@ -40,10 +47,16 @@
     /// </summary>
     public static Mapping Prepare(Router router, int port, string description) {
       if (router == null) throw new InvalidOperationException("No router found.");
-      byte[] reply = Exchange(router.Endpoint, Request(port, port, LeaseSeconds), 129, 16);
-      int external = reply[10] << 8 | reply[11];
-      var local = new IPEndPoint(IPAddress.Any, port);
-      return new Mapping(new IPEndPoint(router.ExternalAddress, external), local) { Router = router.Endpoint };
+      return Map(router.Endpoint, router.ExternalAddress, port, port);
+    }
+
+    /// <summary>
+    /// Extends the mapping for another lease, asking for the external port it already has. The
+    /// router may still assign another port, so the caller keeps the returned mapping.
+    /// </summary>
+    public static Mapping Renew(Mapping m) {
+      if (m == null || m.Router == null) throw new InvalidOperationException("No router found.");
+      return Map(m.Router, m.External.Address, m.Local.Port, m.Port);
     }
 
     /// <summary>A lifetime of 0 deletes the mapping. A mapping made without a router has nothing to remove.</summary>
@@ -65,6 +78,15 @@
         .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
       if (gateway == null) throw new InvalidOperationException("No router found.");
       return new IPEndPoint(gateway, NatPmpPort);
+    }
+
+    static Mapping Map(IPEndPoint router, IPAddress address, int local, int wanted) {
+      byte[] reply = Exchange(router, Request(local, wanted, LeaseSeconds), 129, 16);
+      int external = reply[10] << 8 | reply[11];
+      uint granted = (uint)(reply[12] << 24 | reply[13] << 16 | reply[14] << 8 | reply[15]);
+      var lifetime = TimeSpan.FromSeconds(granted);
+      return new Mapping(new IPEndPoint(address, external), new IPEndPoint(IPAddress.Any, local)) {
+        Router = router, Lifetime = lifetime, Expires = DateTime.UtcNow + lifetime };
     }
 
     static byte[] Request(int local, int external, int lifetime) {
